Register and UnRegister each work out the class's CLSID from the registry key on their own, using the same bare numbers, 37 and 36. Only Register explains what those numbers mean and what happens with a short key. The two can drift apart, and a class could then be added to the category under one CLSID and looked up under another when it is removed. The key's layout should be described and interpreted in one place for both methods, with the expected form and failures documented for callers. Signatures, results and exceptions must stay exactly as they are.

Register and UnRegister do the same job in opposite directions. Each takes the registry key, cuts the CLSID out of its end with `regKey.Substring(regKey.Length - 37, 36)`, builds a Guid from it and passes that Guid with `m_guidCATID` to CategoryManager. The only real difference is the last step, `AddClassToComponentCategory` in one and `RemoveClassFromComponentCategory` in the other. The expression that cuts out the CLSID is identical in both.

The duplication matters because the two methods have to agree. If someone adjusts the slicing in Register, say to tolerate another key form, and misses UnRegister, a class goes into the category under one CLSID while its removal targets another or throws. Nothing in the code ties the two expressions together. The explanation is also lopsided: Register has a comment on the braces, the 37 and the 36, and the short-key failure, while UnRegister has the bare numbers and no hint that they carry the same meaning.

I want the interpretation of the key to live in one private method, `GetClsid`, which takes the key and returns the Guid. Both public methods then shrink to a single call on CategoryManager with `GetClsid(regKey)` as the first argument. What remains in each is the part that actually differs, so reading them side by side shows at once that one adds and the other removes.

I considered merging the two public methods further, with a shared routine taking a flag or a delegate for the add or remove step. That would hide the one meaningful difference behind a parameter to save a single line per method, so it isn't worth it. I also considered locating the braces with `LastIndexOf`, which reads more naturally than counting from the end. But it would accept keys that fail today, such as one with a trailing backslash, and that is a change in behaviour rather than a tidy-up. Counting from the end stays.

The numbers get names as well. `m_intClsidLength` is 36, the length of a hyphenated CLSID without braces, and `m_intClsidTailLength` is defined as that length plus one for the closing brace. Deriving the second from the first records why the values differ by exactly one, which two separate literals do not. Both are private constants, follow the prefix style of `m_strName` beside them, and add nothing to the public surface.

A normal key shows that the result is unchanged. Take `HKEY_CLASSES_ROOT\CLSID\{11111111-2222-3333-4444-555555555555}`, which is 62 characters long. The present expression starts at 62 - 37 = 25, just past the opening brace at index 24, and takes 36 characters, stopping before the closing brace at index 61. The helper computes the same start of 25 from the tail length and takes the same 36 characters, so CategoryManager receives the Guid 11111111-2222-3333-4444-555555555555 either way.

Bad input has to fail the same way too. A bare 36-character GUID with no braces gives a start of -1, and `Substring` throws ArgumentOutOfRangeException both before and after. If the 62-character key above gains a trailing backslash, the start moves to 26, the slice loses its first digit and picks up the closing brace, and the Guid constructor throws FormatException in both forms. A null key still fails on `regKey.Length` with a NullReferenceException. I add no guards, because they would alter what callers get.

Order matters a little as well. Today the Guid is built before CategoryManager is called, so a malformed key never reaches it. With `GetClsid(regKey)` as an argument, C# still evaluates it before making the call, so a bad key still stops the operation before any category change is attempted. The only other visible effect is an extra frame in the stack trace of such a failure.

The comment now in Register has to move with the logic it describes, since that method no longer contains the arithmetic. The example key belongs in the helper's documentation, and the remark about the braces belongs next to the slicing. Callers of the public methods should not have to find a private helper to learn the requirements, though, so both `regKey` descriptions say the key ends with the braced CLSID, and both methods document the two exceptions a malformed key produces. Those notes describe existing failures and introduce none.

A test of the helper's effect goes through the public methods, which probably touch the real registry through CategoryManager, so the successful path needs a machine where that is acceptable. The failure path is easier, because the exception comes before CategoryManager is called. I would pin down that both methods throw ArgumentOutOfRangeException for the 36-character string and FormatException for the key with the trailing backslash. Where registration is possible, adding and then removing a class with the same key should leave it out of the category.

@@ -16,6 +16,16 @@
         /// Name of the category holding Workspace Locators
         /// </summary>
         private static string m_strName = "PLTS Workspace Locators";
+
+        /// <summary>
+        /// Length of a CLSID written with its hyphens but without its braces
+        /// </summary>
+        private const int m_intClsidLength = 36;
+
+        /// <summary>
+        /// Length of the end of a Registry Key that holds the CLSID and its closing brace
+        /// </summary>
+        private const int m_intClsidTailLength = m_intClsidLength + 1;
 
         #region Methods
 
@@ -74,25 +84,23 @@
         /// <summary>
         /// Registers the class to be a member of the Workspace Locator Category
         /// </summary>
-        /// <param name="regKey">The Registry Key containing the CLSID of the object to be added</param>
+        /// <param name="regKey">The Registry Key ending with the braced CLSID of the object to be added</param>
+        /// <exception cref="ArgumentOutOfRangeException">The key is too short to hold a CLSID and its closing brace</exception>
+        /// <exception cref="FormatException">The key does not end with a braced CLSID</exception>
         public static void Register(string regKey)
         {
-            // regKey ends with the braced CLSID, e.g.
-            // "...\CLSID\{xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}": 37 characters from the end,
-            // taking 36, leaves the bare GUID without its braces. A key shorter than 37 characters
-            // throws.
-            Guid guidCLSID = new Guid(regKey.Substring(regKey.Length - 37, 36));
-            CategoryManager.AddClassToComponentCategory(guidCLSID, m_guidCATID);
+            CategoryManager.AddClassToComponentCategory(GetClsid(regKey), m_guidCATID);
         }
 
         /// <summary>
         /// Unregisters the class that was a member of the WorkspaceLocator Category
         /// </summary>
-        /// <param name="regKey">The Registry Key containing the CLSID of the object to be removed</param>
+        /// <param name="regKey">The Registry Key ending with the braced CLSID of the object to be removed</param>
+        /// <exception cref="ArgumentOutOfRangeException">The key is too short to hold a CLSID and its closing brace</exception>
+        /// <exception cref="FormatException">The key does not end with a braced CLSID</exception>
         public static void UnRegister(string regKey)
         {
-            Guid guidCLSID = new Guid(regKey.Substring(regKey.Length - 37, 36));
-            CategoryManager.RemoveClassFromComponentCategory(guidCLSID, m_guidCATID);
+            CategoryManager.RemoveClassFromComponentCategory(GetClsid(regKey), m_guidCATID);
         }
 
         /// <summary>
@@ -112,6 +120,32 @@
             CategoryManager.RemoveComponentCategory(m_guidCATID);
         }
         #endregion
+
+        #region Registry Key Parsing
+
+        /// <summary>
+        /// Reads the CLSID from the end of the Registry Key handed to Register and UnRegister
+        /// </summary>
+        /// <param name="regKey">The Registry Key ending with the braced CLSID, e.g.
+        /// "...\CLSID\{xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}"</param>
+        /// <returns>The CLSID of the class that the key belongs to</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The key is too short to hold a CLSID and its closing brace
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// The key does not end with a braced CLSID
+        /// </exception>
+        private static Guid GetClsid(string regKey)
+        {
+            // The tail starts just after the opening brace, so taking the length of the CLSID
+            // from there leaves out the closing brace and gives the bare GUID.
+            int intClsidStart = regKey.Length - m_intClsidTailLength;
+            string strClsid = regKey.Substring(intClsidStart, m_intClsidLength);
+
+            return new Guid(strClsid);
+        }
+
+        #endregion
         #endregion
     }
 }
